The on/off switches in the temporal antialiasing constants take one byte each in managed memory, while the shader block gives every value a four-byte slot. If the struct is copied to the GPU as raw memory, the switches and the values after them are misread. Each switch should fill its own slot, and code that sets or reads one as a bool must keep compiling; passing one by reference need not be supported.

The six switches are plain bool fields placed among floats and uints. A C# bool occupies one byte in managed memory and has no alignment requirement beyond that, so two neighbouring switches are packed together and the next float is only padded up to the next multiple of four. The shader side most likely reads each switch as a four-byte value, so from the first pair of switches onwards the two sides disagree about where things are.

Take InverseLuminanceFiltering false, UseExposureFiltering true and ExposureFilterOffset 0. Counting from InverseLuminanceFiltering, the present fields sit at bytes 0, 1 and 4. A reader that expects bytes 0, 4 and 8 finds 256 in the first slot if the padding is zero, so inverse luminance filtering looks enabled. It finds the bits of 0.0 in the second slot, so exposure filtering looks disabled. The third slot holds EnableTemporalAA instead of the offset. With four-byte storage the same input gives 0, 1 and 0.0 at bytes 0, 4 and 8. VelocityEnabled and AdaptiveClampModeEnabled have the same problem: they share one four-byte slot where two are expected, so the second is lost to the reader.

Whether this shows on screen depends on how the struct is uploaded, which still has to be checked. The interop marshaller widens a bool to four bytes by default, so that route is correct today; a raw memory copy is not. That is also why a MarshalAs attribute on each field is no cure: it only guides the marshaller and leaves the managed layout as it is. Storing the switches as uint makes both routes agree, and the marshalled bytes do not change, since true is still 1 and false is still 0.

Simply turning the public fields into uint would break the calling code, which assigns true or a bool variable to several of them on a local struct. I therefore keep the public names as bool properties over private uint fields. The private fields must stay exactly where the bools are, because the declaration order is the layout; the properties take no storage, so they can sit together at the end. A freshly created struct still has every switch off, because zero reads back as false. What is lost is passing a switch by ref or finding it by name among the fields through reflection, and I expect probably nothing does either with these values.

A test should compare the struct's in-memory size with its marshalled size, since they differ now and should match afterwards. It should also copy the raw bytes with one switch of a neighbouring pair on and the other off, and check that the slots hold 0 and 1 and that ExposureFilterOffset lands eight bytes after the first switch. Setting each property, one at a time, and reading all six back guards against two of them sharing a backing field by mistake.

@@ -59,12 +59,15 @@
         public float GaussianSigma;
         public float CubicB;
         public float CubicC;        
-        public bool  InverseLuminanceFiltering;
-        public bool  UseExposureFiltering;
+        // On/off switches are stored as uint: a bool is one byte in managed memory,
+        // which would shift every field after it when the struct is copied as is.
+        // They are set and read through the bool properties at the end of the struct.
+        private uint inverseLuminanceFiltering;
+        private uint useExposureFiltering;
         public float ExposureFilterOffset;
-        public bool  EnableTemporalAA;
+        private uint enableTemporalAA;
         public float TemporalAABlendFactor;
-        public bool  UseTemporalColorWeighting;
+        private uint useTemporalColorWeighting;
         /// <summary>
         /// Takes one of the NeighborhoodClampModes_ codes.
         /// </summary>
@@ -81,8 +84,21 @@
         public float ExposureScale;
         public float ManualExposure;
 
-        public bool  VelocityEnabled;
+        private uint velocityEnabled;
 
-        public bool  AdaptiveClampModeEnabled;
+        private uint adaptiveClampModeEnabled;
+
+        // Bool access to the four-byte switches, these take no space in the layout
+        public bool InverseLuminanceFiltering { get { return inverseLuminanceFiltering != 0; } set { inverseLuminanceFiltering = value ? 1u : 0u; } }
+
+        public bool UseExposureFiltering { get { return useExposureFiltering != 0; } set { useExposureFiltering = value ? 1u : 0u; } }
+
+        public bool EnableTemporalAA { get { return enableTemporalAA != 0; } set { enableTemporalAA = value ? 1u : 0u; } }
+
+        public bool UseTemporalColorWeighting { get { return useTemporalColorWeighting != 0; } set { useTemporalColorWeighting = value ? 1u : 0u; } }
+
+        public bool VelocityEnabled { get { return velocityEnabled != 0; } set { velocityEnabled = value ? 1u : 0u; } }
+
+        public bool AdaptiveClampModeEnabled { get { return adaptiveClampModeEnabled != 0; } set { adaptiveClampModeEnabled = value ? 1u : 0u; } }
     };
 }
